Renaming or duplicating a server whose record no longer exists carries on with no server at all: rename still attempts the save, and duplicate still opens the wizard. Both should stop at once with an error saying that the server is gone, so administrators understand what happened.

A node holds only an id and fetches its server again for each rename or duplicate, so the record can disappear while the node is still in the list. Rename half expects this: it tests svr for null, but the test covers only the name assignment, and the very next call is Session.ModifyServer(svr), which receives the null. Duplicate has no test at all and hands whatever GetServer returns to the fmServerWizard constructor. In both cases the failure, if there is one, probably surfaces later and describes something other than the missing server.

Take id 7 and the new name "Mail2". If the server exists, the name is set and ModifyServer gets the object, both now and afterwards. If GetServer returns null for 7, the present code skips the assignment and calls ModifyServer(null); with the change, an InvalidOperationException reading "Server 7 no longer exists." is raised before any save. Duplicating the same missing server currently builds a wizard around null; afterwards the same exception comes first and no wizard is constructed.

I could simply return when the server is null, but then the user's rename or duplicate would do nothing and give no reason. Removing the stale node automatically is also tempting, but altering the list in the middle of a rename is a larger behaviour change than this needs. Throwing inside the existing try blocks lets the error handling already there report the problem; I still have to check that its dialog shows the message of a wrapped exception. Both operations need the same fetch and the same wording, so one private method does it for both, and the misleading partial null test goes away.

The list view calls OnRename and DuplicateServerHandler directly, and their signatures stay as they are. Tests should pin down that, with a session returning null, rename never reaches ModifyServer and duplicate never opens the wizard, and that renaming an existing server still passes the object with its new name to ModifyServer.

@@ -83,9 +83,8 @@
             try
             {
                 // Get the server.
-                Server svr = Session.GetServer(m_serverId);
-                if (svr != null)
-                    svr.name = newName;
+                Server svr = GetExistingServer();
+                svr.name = newName;
 
                 // Save the modified server.
                 Session.ModifyServer(svr);
@@ -131,12 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the server this node shows. The node can outlive its server, so a missing
+        /// server is raised as an error here rather than passed on as null.
+        /// </summary>
+        private Server GetExistingServer()
+        {
+            Server svr = Session.GetServer(m_serverId);
+            if (svr == null)
+                throw new InvalidOperationException(
+                    "Server " + m_serverId + " no longer exists.");
+
+            return svr;
+        }
+
         public void DuplicateServerHandler()
         {
             try
             {
                 // Get the server.
-                Server svr = Session.GetServer(m_serverId);
+                Server svr = GetExistingServer();
                 // The wizard receives the existing server object as its starting data.
                 Wizard fmServerWizard = new fmServerWizard(Session, svr);
                 DialogResult result = this.SnapIn.Console.ShowDialog(fmServerWizard);
